A reel today keeps spinning until something stops it, so a player who walks away leaves the slot game hanging with no result. Let designers give each reel an optional maximum spin time in the inspector, after which it stops as if its stop button had been pressed. Reels left unconfigured must behave as they do now.

The spin in SlotAnimation is a loop that runs while _isDone is false. Each pass moves the reel down by 80, waits 0.15 s and goes round again. Nothing in the loop looks at how long it has been going, so its only exit is the flag being set from outside. If nobody does that, the reel turns forever, and the getIsDoneCount check right after the loop is never reached for it.

I want the limit to be a public field beside the other inspector fields, in seconds, with 0 meaning no limit. That default matters because existing scenes and prefabs have no value for it and must keep waiting for the player. It sits on the reel and not in some shared place, so designers can stagger the reels. When the time is up I call StopAnimation and do not set _isDone directly, because an automatic stop should give the same button change and sound as a press. It should ignore a reel that is already stopped, which covers a player pressing during the last wait; I still want to confirm that when testing.

The check belongs after the wait, where the loop is about to test _isDone anyway. The reel then always finishes its current step, and the code after the loop runs in the same resumption as the stop. A separate timer or Invoke would need cancelling whenever the player stops first, while a start time local to the coroutine vanishes with it. Time.time follows the same scaled clock as WaitForSeconds, so a paused game does not use up the limit.

With the limit at 1 and no press, the present loop never ends. With the new lines the check first succeeds after about the seventh step, near 1.05 s, so the limit is rounded up to a step and is not exact. With the limit at 0 the condition is false on every pass and the loop runs as before. A test should pin down both cases, plus a manual stop before the limit, and three reels with equal limits still reaching the end of the game. That last one rests on getIsDoneCount, which probably counts the stopped reels.

@@ -20,6 +20,12 @@
     public Button stopButton;
     public List<Image> slotsIcons = new List<Image>();
     public List<int> slotsItemIds = new List<int>();
+    /// <summary>
+    /// Longest time in seconds the reel spins before it stops by itself, as if the stop button had
+    /// been pressed. The limit is checked after each step, so the reel always finishes the step it
+    /// is on. 0 or less means no limit.
+    /// </summary>
+    public float maxSpinSeconds = 0f;
     private ObscuredBool _isDone = true;
     public int currentItemId
     {
@@ -66,6 +72,7 @@
     IEnumerator SlotAnimation()
     {
         ObscuredInt count = 3;
+        float spinStartTime = Time.time;
         // Each step shifts the reel 80 down in 0.15 s and recycles an icon when the move lands.
         while (!_isDone)
         {
@@ -76,6 +83,11 @@
                  NextSlot();
              });
             yield return new WaitForSeconds(0.15f);
+            // Stop here, between steps, so the checks after the loop run just as for a manual stop.
+            if (maxSpinSeconds > 0f && Time.time - spinStartTime >= maxSpinSeconds)
+            {
+                StopAnimation();
+            }
         }
         // The slowdown and the end check run only when the handler's getIsDoneCount returns 3; the
         // three steps then take 0.2, 0.8 and 1.4 s.
